IKAim always turns the spine and chest all the way towards IKPosition, wherever that point lies. When the target moves to the side of the character or behind it, the torso is still asked to cover the whole angle, up to a half turn, which twists the upper body into poses no one would animate. We want a setting, editable in the inspector, for how far the aim may swing away from the direction the character faces before the aim is applied. Beyond it, the aim should stop at the limit, on the target's side. Setups that leave the setting alone must aim exactly as they do now.

Both measurements in the loop do the same thing. They take the vector from AimTransform to IKPosition, work out AimTransform's forward axis from its rotation, and pass the two to Quaternion.FromToRotation. Whatever angle lies between them becomes rotationOffset, and the bones receive it. Nothing between the subtraction and that call looks at how large the angle is, so a target behind the character is treated like one a few degrees off centre.

An example shows it. Let AimTransform sit at the origin facing (0, 0, 1), with IKPosition at (10, 0, 0). aimDir becomes (10, 0, 0), the forward axis is (0, 0, 1), and the offset is a 90 degree turn about Y. With IKPosition at (0, 0, -10) the offset is a full 180 degrees, and since opposite vectors have no single shortest rotation between them, the axis is whatever FromToRotation picks. That is a poor thing to hand to a spine.

The natural place for a limit is the goal direction, before the offset is computed. Limiting rotationOffset itself looks simpler but does not bound anything: the loop runs three passes with two measurements each, and each one starts from the pose the last turn left. A 60 degree cap on every offset would let the later corrections carry on towards a target behind the character, so the final aim could end far past 60 degrees. The limit therefore has to be taken against a direction that stays fixed for the whole call.

So I record AimTransform.forward once before the loop, in startForward, and hold aimDir within the allowed angle of it at each measurement. Vector3.RotateTowards does this directly: it starts from startForward, turns towards aimDir by at most the given number of radians, and stops on the target if that is nearer. With a limit of 60 and the target at (10, 0, 0), it yields about (0.866, 0, 0.5). The offset from the original forward is then 60 degrees about Y, and a measurement taken once the forward axis already lies there asks for no further turn, apart from what a shift of AimTransform's position brings.

A target inside the cone should see no limiting. With IKPosition at (1, 0, 2) the angle is about 26.6 degrees, so RotateTowards returns about (0.447, 0, 0.894), which is the same direction scaled to unit length. FromToRotation depends only on the directions of its arguments, so the lost length does not matter, and the offset is the same up to rounding.

The option is a public float called MaxAimAngle, in degrees, with a Range of 0 to 180 and a default of 180. No two directions are more than 180 degrees apart, so that value naturally means no limit, and the code skips RotateTowards entirely when it is set. The default path thus feeds FromToRotation the same values as today. IKController creates its solver with new IKAim(), so it starts out unlimited. Scenes saved before the field existed should probably pick up the initializer as well, but that is worth checking in the editor.

The Range attribute constrains only the inspector, and a script could assign a negative number. RotateTowards treats a negative step as turning away from the target, which would be a baffling result, so I floor the value at zero. At zero the goal is startForward itself, and the aim simply holds the direction it had when the call began. A target that coincides with AimTransform's position gives a zero aimDir; with a limit set, I expect RotateTowards to hand back startForward there, which is a sensible resting direction.

The reference is the pose at the start of each call, so the limit relies on something restoring the bones between calls. With LateUpdate timing that is probably the Animator writing the animated pose every frame. If nothing rewrites the spine and chest, each call would begin from the previous result and the aim could creep past the limit over several frames. The field's summary therefore states what the angle is measured from.

The two measurements are duplicated code, and the limit must apply to both; limiting only the spine step would let the chest step finish the turn. I move the measurement into a private MeasureOffset method that both steps call, keeping the arithmetic and its order as they are. The comments on the forward axis and the shortest rotation move with it, and the overview at the top gains a sentence about the cone.

A test should use a simple chain with AimTransform under the chest and the chest under the spine. At the default, spine and chest rotations should match what the solver gives today for front, side and rear targets. With a limit of 60 and a target at 90 degrees, the final forward should lie 60 degrees from the starting one, on the target's side, within a small tolerance. A target at about 26.6 degrees should be reached as before, a limit of zero should leave the forward axis where it began, and a negative limit should behave like zero.

@@ -3,7 +3,9 @@
  * world point IKPosition. SetAnimator must run before ManualUpdate, because it copies the
  * serialized Spine and Chest references into the runtime fields that ManualUpdate rotates. Each
  * pass measures the rotation from AimTransform's forward axis to the target and turns the spine by
- * it. It then measures again and turns the chest, and three passes run per call. The update timing
+ * it. It then measures again and turns the chest, and three passes run per call. MaxAimAngle holds
+ * the aimed direction within a cone around the forward axis found at the start of the call, and
+ * 180 leaves it free. The update timing
  * is fixed to LateUpdate, and the reset and end-of-move hooks hold no state.
  */
 using System;
@@ -19,6 +21,13 @@
 
         [Range(0f, 1f)]
         public float IKPositionWeight = 1f;
+
+        /// <summary>
+        /// Largest angle, in degrees, between the aimed direction and the forward axis that
+        /// AimTransform has when ManualUpdate starts; 180 sets no limit.
+        /// </summary>
+        [Range(0f, 180f)]
+        public float MaxAimAngle = 180f;
 
         [SerializeField]
         private Transform Spine;
@@ -61,6 +70,12 @@
         [NonSerialized]
         private Vector3 result;
 
+        /// <summary>
+        /// AimTransform's forward axis before any bone turns; MaxAimAngle is measured from it.
+        /// </summary>
+        [NonSerialized]
+        private Vector3 startForward;
+
         public TypeUpdate GetTypeUpdate
         {
             get
@@ -97,23 +112,12 @@
             {
                 return;
             }
+            this.startForward = this.AimTransform.forward;
             // AimTransform is read again after each bone turns, so if it moves with those bones,
             // the next measurement starts from its new pose.
             for (int i = 0; i < 3; i++)
             {
-                this.aimDir = this.AimTransform.position;
-                this.aimDir.x = this.IKPosition.x - this.aimDir.x;
-                this.aimDir.y = this.IKPosition.y - this.aimDir.y;
-                this.aimDir.z = this.IKPosition.z - this.aimDir.z;
-                this.qua = this.AimTransform.rotation;
-                // Rotates the unit vector (0,0,1) by the quaternion, which gives AimTransform's
-                // forward axis; for the identity (0,0,0,1) it yields (0,0,1).
-                this.result.x = this.qua.x * (this.qua.z + this.qua.z) + this.qua.w * (this.qua.y + this.qua.y);
-                this.result.y = this.qua.y * (this.qua.z + this.qua.z) - this.qua.w * (this.qua.x + this.qua.x);
-                this.result.z = 1f - (this.qua.x * (this.qua.x + this.qua.x) + this.qua.y * (this.qua.y + this.qua.y));
-                // rotationOffset is the shortest rotation that takes that forward axis onto the
-                // direction to the target.
-                this.rotationOffset = Quaternion.FromToRotation(this.result, this.aimDir);
+                this.MeasureOffset();
                 this.qua = this.spine.rotation;
                 // Hamilton product rotationOffset * spine.rotation, which applies the offset in
                 // world space on top of the spine's current rotation, with each component
@@ -123,15 +127,7 @@
                 this.qua2.z = (this.rotationOffset.w * this.qua.z + this.rotationOffset.z * this.qua.w + this.rotationOffset.x * this.qua.y - this.rotationOffset.y * this.qua.x) * 0.5f;
                 this.qua2.w = (this.rotationOffset.w * this.qua.w - this.rotationOffset.x * this.qua.x - this.rotationOffset.y * this.qua.y - this.rotationOffset.z * this.qua.z) * 0.5f;
                 this.spine.rotation = this.qua2;
-                this.aimDir = this.AimTransform.position;
-                this.aimDir.x = this.IKPosition.x - this.aimDir.x;
-                this.aimDir.y = this.IKPosition.y - this.aimDir.y;
-                this.aimDir.z = this.IKPosition.z - this.aimDir.z;
-                this.qua = this.AimTransform.rotation;
-                this.result.x = this.qua.x * (this.qua.z + this.qua.z) + this.qua.w * (this.qua.y + this.qua.y);
-                this.result.y = this.qua.y * (this.qua.z + this.qua.z) - this.qua.w * (this.qua.x + this.qua.x);
-                this.result.z = 1f - (this.qua.x * (this.qua.x + this.qua.x) + this.qua.y * (this.qua.y + this.qua.y));
-                this.rotationOffset = Quaternion.FromToRotation(this.result, this.aimDir);
+                this.MeasureOffset();
                 this.qua = this.chest.rotation;
                 // The same product for the chest, without the 0.5 factor, after the forward axis
                 // has been measured again from the pose left by the spine turn.
@@ -142,5 +138,28 @@
                 this.chest.rotation = this.qua2;
             }
         }
+
+        /// <summary>
+        /// Sets rotationOffset to the shortest rotation that takes AimTransform's forward axis onto
+        /// the direction to the target, with that direction held within MaxAimAngle of startForward.
+        /// </summary>
+        private void MeasureOffset()
+        {
+            this.aimDir = this.AimTransform.position;
+            this.aimDir.x = this.IKPosition.x - this.aimDir.x;
+            this.aimDir.y = this.IKPosition.y - this.aimDir.y;
+            this.aimDir.z = this.IKPosition.z - this.aimDir.z;
+            if (this.MaxAimAngle < 180f)
+            {
+                this.aimDir = Vector3.RotateTowards(this.startForward, this.aimDir, Mathf.Max(this.MaxAimAngle, 0f) * Mathf.Deg2Rad, 0f);
+            }
+            this.qua = this.AimTransform.rotation;
+            // Rotates the unit vector (0,0,1) by the quaternion, which gives AimTransform's
+            // forward axis; for the identity (0,0,0,1) it yields (0,0,1).
+            this.result.x = this.qua.x * (this.qua.z + this.qua.z) + this.qua.w * (this.qua.y + this.qua.y);
+            this.result.y = this.qua.y * (this.qua.z + this.qua.z) - this.qua.w * (this.qua.x + this.qua.x);
+            this.result.z = 1f - (this.qua.x * (this.qua.x + this.qua.x) + this.qua.y * (this.qua.y + this.qua.y));
+            this.rotationOffset = Quaternion.FromToRotation(this.result, this.aimDir);
+        }
     }
 }
